Building the purchase order data makes the database add up the whole order again for every detail line it returns, so the work grows with the square of the line count. Long orders should not pay that price, and the printed totals must stay identical.

SumTotal is a correlated subquery in the select list of the PORS query. It sums podt_totalp over every Purc_Detl row of the order whose status is not 'D'. The value depends only on p.APPO_autoinc_key, yet as written it belongs to each returned row, and the outer query returns detail lines. Taken literally, an order with 40 live lines is summed 40 times over 40 rows, which is 1600 row visits for one number.

I want the sum tied to the order row instead. Placing it in an OUTER APPLY directly on PURC_INFO p, ahead of the comma that brings in PURC_DETL d, expresses it as one calculation per order whose result is carried along by the joins. For the same 40 lines that is 40 row visits for the total. The optimizer still has the last word on the plan, so the actual plan for a long order is worth checking.

A windowed sum over the joined rows looks shorter, but it could change the result. The query also joins vendor and account tables, and a detail line without a match there probably drops out of the rows while the present subquery still counts it. Keeping a separate aggregate over Purc_Detl with the same key and status conditions avoids that, and the comment above the query should say so.

Take lines of 100.00, 50.00 and 25.00 plus a 'D' line of 10.00. Today each returned row carries 175.00, and it does afterwards too. An aggregate without GROUP BY always yields exactly one row, so the apply neither multiplies nor removes order rows, and a sum over nothing remains NULL. The column keeps its name and its last position, which the report layout probably binds to. A test should pin down that total with a deleted line, and with a line that has no matching account description.

@@ -310,7 +310,9 @@
                 // Springfield, state IL, zip 62701 and extension 1234 produce "Springfield, IL
                 // 62701-1234". Warrant shows 'Multiple' when non-voided invoices carry more than
                 // one distinct check number, else that number; SumTotal adds every non-deleted
-                // line of the order.
+                // line of the order. It is applied to the PURC_INFO row, so it is worked out per
+                // order and not again for each detail line. It must stay an aggregate of its own:
+                // a sum over the joined rows would miss the lines the inner joins drop.
                 string query = $@"SELECT p.APPO_autoinc_key,
                            p.APPO_encnum,
                            p.APPO_status,
@@ -477,13 +479,15 @@
                                where APPO_autoinc_key = p.APPO_autoinc_key
                                      and INVC_status Not In ( 'V' )
                            ) As DatePaid,
-                           (
-                               select sum(podt_totalp)
-                               from Purc_Detl
-                               where APPO_autoinc_key = p.APPO_autoinc_key
-                                     and PODT_status <> 'D'
-                           ) As SumTotal
-                    FROM PURC_INFO p,
+                           tot.SumTotal
+                    FROM PURC_INFO p
+                         OUTER APPLY
+                         (
+                             select sum(podt_totalp) As SumTotal
+                             from Purc_Detl
+                             where APPO_autoinc_key = p.APPO_autoinc_key
+                                   and PODT_status <> 'D'
+                         ) tot,
                          PURC_DETL d,
                          VEND_INFO v,
                          ACCT_IDS,
